When a purge or copy job runs on the server, its progress, information and completion notifications can reach subscribers in a different order than the server sent them. The completion event may fire while an earlier message or progress value is still waiting, so a client that stops listening on completion loses the end of the job's output. For each run, subscribers should receive events one at a time, in the order the stream delivered them, with completion after everything sent before it. Jobs must not hold each other up, and a failing subscriber must not stop later events.

HandleProgressNotification receives every notification of a purge or copy stream and does nothing with it directly. It passes the whole switch to ExecuteClientMethodSafelyAsync, and each Notify method the switch reaches passes its event to ExecuteClientMethodSafelyAsync again. So one notification makes two asynchronous hops before a subscriber sees it, and nothing ties the hops of one notification to those of the next. The order in which the stream is read is given up at the first hop.

That matters because the three kinds of notification are not independent. WorkCompleted is meant to be the last word on a job, and the comment in RunPurge says completion is reported only through RunWorkerCompleted. If the completion's two hops finish sooner than those of the preceding Information notification, a subscriber hears that the job is over and only then gets a message from it, or never gets it.

The never case is realistic. The remote copy and purge workers subscribe to ProgressChanged, RunWorkerCompleted and Information, and they detach from all three as well. They probably detach once completion arrives. Since the delegates use ?.Invoke at the moment of raising, an Information event that comes after the detachment finds no subscriber and vanishes silently.

Take a copy whose stream yields ProgressionChanged, then Information with the text "3 tables copied", then WorkCompleted. Under the present lines these become three separate pieces of outer work, each of which queues one more piece of inner work. Nothing prevents the sequence RunWorkerCompleted, ProgressChanged, Information, and nothing prevents two of the handlers from running at the same time. For ProgressChanged alone, a value of 40 percent can land after 60 percent, so a progress bar moves backwards.

The simplest idea is to drop one of the two hops. It narrows the window but does not close it, because two notifications would still be two unrelated asynchronous calls. Raising the events directly on the stream path would give perfect order, but the comment in NotifyProgressChanged states that subscribers are deliberately kept off that path, and a slow handler would then hold up reading. I want to keep that property.

So I keep ExecuteClientMethodSafelyAsync as the way each event is raised, and I make sure that only one such call per run is outstanding. Each run gets its own queue of pending events. HandleProgressNotification does its switch at once on the reading path, which is only property reads, and the Notify methods put a label and a delegate into the queue. Arrival order is therefore fixed before anything asynchronous happens.

EnqueueEvent and RaiseNextEvent carry the protocol. The entry at the head stays in the queue until its subscribers have returned. An arrival that finds the count above 1 after enqueuing knows that a delivery is under way and simply returns. An arrival that brings the count to exactly 1 starts delivery itself. When a delegate finishes, the head is dequeued under the same lock, and if anything remains the next event is started.

With the same copy stream, and a ProgressChanged handler that is still busy, the count goes to 1 and delivery starts, then to 2, then to 3, and the last two arrivals return straight away. When the handler returns, the count drops to 2 and Information is raised with "3 tables copied". After that it drops to 1 and RunWorkerCompleted is raised, then to 0. The order is always ProgressChanged, Information, RunWorkerCompleted, and no two of them overlap.

The lock covers the narrow moment at the end of a delivery. If the queue becomes empty just before a new arrival, that arrival sees a count of 1 and starts a fresh delivery, and the earlier subscriber has already returned by then. If the arrival gets in first, the finishing delivery sees a remaining entry and continues. Either way exactly one side goes on, so no event is stranded and none is raised twice. The lock is never held while a subscriber runs.

A throwing subscriber needs care, because a broken chain would lose the completion. The advance sits in a finally block, so if the Information handler throws with two entries queued, the head is still removed, the count becomes 1, and RunWorkerCompleted is scheduled. The exception itself still goes out to ExecuteClientMethodSafelyAsync under the same label as today, such as "DataManagementProvider.NotifyInformation", so whatever that method does with failures keeps its input.

I create the queue in RunPurge and RunCopy instead of keeping a single one for the provider. One shared queue would let a slow handler of a copy job delay the progress of a purge that happens to run alongside, and today those are independent. Keying a dictionary by job id would also work, but it needs cleanup when a job ends, whereas a queue captured by the stream's handler simply goes away with it.

There are consequences a subscriber can notice. A slow handler now delays the later events of its own run, including the completion, and a handler that blocks until the completion of the same job would wait forever. That is inherent in ordered delivery, and I doubt the workers do it, but their handlers still have to be checked. The public events, their argument types and the signatures of RunPurge and RunCopy stay as they are, and unknown notification types are still ignored because the default branch queues nothing.

Two assumptions deserve a look. The order I preserve is the one in which HandleNotificationsAsync calls its handler, and it probably does so sequentially as it reads the stream. I also rely on ExecuteClientMethodSafelyAsync eventually running every delegate it is given. If it ever drops one, the rest of that run would stay queued, though other runs would be untouched.

A test should feed a stream of many progress notifications followed by an information message and a completion, with a handler that sleeps for varying times, and assert that the recorded sequence equals the sent one with no overlap. A second should throw from the Information handler and still expect the completion. A third should block a handler of one job and check that another job's events get through. One with an unknown notification type in the middle would confirm that it neither raises anything nor stalls what follows.

@@ -29,7 +29,8 @@
     public event EventHandler<EventArgs<Guid, ProgressionChangedInfo>> ProgressChanged;
 
     /// <summary>
-    /// The task completed event.
+    /// The task completed event. It is raised after the subscribers have handled all progress and
+    /// information events that the job's stream delivered before the completion.
     /// </summary>
     public event EventHandler<EventArgs<Guid, WorkCompletedInfo>> RunWorkerCompleted;
 
@@ -65,8 +66,10 @@
         // method returns before the job finishes. Completion is reported only through
         // RunWorkerCompleted.
         var progress = Service.RunPurge(new RunPurgeRequest(jobId, options), context);
-
-        NotificationsHandler<ProgressNotification>.HandleNotificationsAsync(progress, HandleProgressNotification, context);
+        var pendingEvents = new Queue<(string MethodName, Action Raise)>();
+
+        NotificationsHandler<ProgressNotification>.HandleNotificationsAsync(progress,
+            notification => HandleProgressNotification(pendingEvents, notification), context);
     }
 
     /// <summary>
@@ -90,8 +93,10 @@
         var context = new ProtoBuf.Grpc.CallContext();
 
         var progress = Service.RunCopy(new RunCopyRequest(options, headerLines, jobId), context);
-
-        NotificationsHandler<ProgressNotification>.HandleNotificationsAsync(progress, HandleProgressNotification, context);
+        var pendingEvents = new Queue<(string MethodName, Action Raise)>();
+
+        NotificationsHandler<ProgressNotification>.HandleNotificationsAsync(progress,
+            notification => HandleProgressNotification(pendingEvents, notification), context);
     }
 
     /// <summary>
@@ -121,44 +126,97 @@
     /// <summary>
     /// Routes a notification to the matching event. Unknown notification types are ignored.
     /// </summary>
-    private void HandleProgressNotification(ProgressNotification progressNotification)
-    {
-        ExecuteClientMethodSafelyAsync("DataManagementProvider.HandleProgressNotification", () =>
-        {
-            switch (progressNotification.NotificationType)
+    private void HandleProgressNotification(Queue<(string MethodName, Action Raise)> pendingEvents, ProgressNotification progressNotification)
+    {
+        // Runs on the stream-reading path, so the events are queued in the order of arrival.
+        switch (progressNotification.NotificationType)
+        {
+            case ProgressNotificationType.ProgressionChanged:
+                NotifyProgressChanged(pendingEvents, progressNotification.JobId, progressNotification.ProgressionChangedInfo);
+                break;
+            case ProgressNotificationType.Information:
+                NotifyInformation(pendingEvents, progressNotification.JobId, progressNotification.Information);
+                break;
+            case ProgressNotificationType.WorkCompleted:
+                NotifyWorkerCompleted(pendingEvents, progressNotification.JobId, progressNotification.WorkCompletedInfo);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void NotifyProgressChanged(Queue<(string MethodName, Action Raise)> pendingEvents, Guid requestId, ProgressionChangedInfo progressionInfo)
+    {
+        EnqueueEvent(pendingEvents, "DataManagementProvider.NotifyProgressChanged",
+            () => ProgressChanged?.Invoke(this, new EventArgs<Guid, ProgressionChangedInfo>(requestId, progressionInfo)));
+    }
+
+    private void NotifyWorkerCompleted(Queue<(string MethodName, Action Raise)> pendingEvents, Guid requestId, WorkCompletedInfo completedEventArgs)
+    {
+        EnqueueEvent(pendingEvents, "DataManagementProvider.NotifyWorkerCompleted",
+            () => RunWorkerCompleted?.Invoke(this, new EventArgs<Guid, WorkCompletedInfo>(requestId, completedEventArgs)));
+    }
+
+    private void NotifyInformation(Queue<(string MethodName, Action Raise)> pendingEvents, Guid requestId, string message)
+    {
+        EnqueueEvent(pendingEvents, "DataManagementProvider.NotifyInformation",
+            () => Information?.Invoke(this, new EventArgs<Guid, string>(requestId, message)));
+    }
+
+    /// <summary>
+    /// Queues an event of one run and starts raising it unless an earlier one is still being handled.
+    /// </summary>
+    private void EnqueueEvent(Queue<(string MethodName, Action Raise)> pendingEvents, string methodName, Action raiseEvent)
+    {
+        lock (pendingEvents)
+        {
+            pendingEvents.Enqueue((methodName, raiseEvent));
+
+            // An event stays queued until its subscribers have returned. If there is an earlier
+            // one, its completion raises this event.
+            if (pendingEvents.Count > 1)
             {
-                case ProgressNotificationType.ProgressionChanged:
-                    NotifyProgressChanged(progressNotification.JobId, progressNotification.ProgressionChangedInfo);
-                    break;
-                case ProgressNotificationType.Information:
-                    NotifyInformation(progressNotification.JobId, progressNotification.Information);
-                    break;
-                case ProgressNotificationType.WorkCompleted:
-                    NotifyWorkerCompleted(progressNotification.JobId, progressNotification.WorkCompletedInfo);
-                    break;
-                default:
-                    break;
+                return;
+            }
+        }
+
+        RaiseNextEvent(pendingEvents);
+    }
+
+    /// <summary>
+    /// Raises the first queued event and continues with the next one when it has been handled.
+    /// </summary>
+    private void RaiseNextEvent(Queue<(string MethodName, Action Raise)> pendingEvents)
+    {
+        (string MethodName, Action Raise) nextEvent;
+        lock (pendingEvents)
+        {
+            nextEvent = pendingEvents.Peek();
+        }
+
+        // Each event is raised through ExecuteClientMethodSafelyAsync, so subscribers do not run
+        // on the stream-reading path.
+        ExecuteClientMethodSafelyAsync(nextEvent.MethodName, () =>
+        {
+            try
+            {
+                nextEvent.Raise();
+            }
+            finally
+            {
+                // Continue even if a subscriber failed, otherwise the completion would be lost.
+                bool hasMoreEvents;
+                lock (pendingEvents)
+                {
+                    pendingEvents.Dequeue();
+                    hasMoreEvents = pendingEvents.Count > 0;
+                }
+
+                if (hasMoreEvents)
+                {
+                    RaiseNextEvent(pendingEvents);
+                }
             }
         }, true);
     }
-
-    private void NotifyProgressChanged(Guid requestId, ProgressionChangedInfo progressionInfo)
-    {
-        // Each event is raised through ExecuteClientMethodSafelyAsync, so subscribers do not run
-        // on the stream-reading path.
-        ExecuteClientMethodSafelyAsync("DataManagementProvider.NotifyProgressChanged",
-            () => ProgressChanged?.Invoke(this, new EventArgs<Guid, ProgressionChangedInfo>(requestId, progressionInfo)), true);
-    }
-
-    private void NotifyWorkerCompleted(Guid requestId, WorkCompletedInfo completedEventArgs)
-    {
-        ExecuteClientMethodSafelyAsync("DataManagementProvider.NotifyWorkerCompleted",
-            () => RunWorkerCompleted?.Invoke(this, new EventArgs<Guid, WorkCompletedInfo>(requestId, completedEventArgs)), true);
-    }
-
-    private void NotifyInformation(Guid requestId, string message)
-    {
-        ExecuteClientMethodSafelyAsync("DataManagementProvider.NotifyInformation",
-            () => Information?.Invoke(this, new EventArgs<Guid, string>(requestId, message)), true);
-    }
 }
